Supply records that have no parent pipe currently disappear when they are added to the quantity collection. They are in no pipe group, and the caller gets no sign that anything is missing, so a measurement list can come out incomplete without anyone noticing. After filling the collection, callers should be able to get at these quantities and see which plots they come from. Pipe groups and longest-formula values must stay as they are, and clearing the collection must reset this too.

The collection files every supply record under its parent pipe, and its header comment says plainly that records without a parent pipe are not stored. In AddQuantityObject the closing part only deals with records that have a pipe: the group is created or extended, then the collection-wide maxLengthFormula is raised if the formula is longer. Nothing happens in the opposite case. The method returns void, so the wrapper that was just built is dropped and the caller cannot tell. For a measurement list that is the worst kind of gap, because the output looks complete.

I want the collection to remember these quantities rather than throw an exception. A record without a pipe is accepted today, and an exception would break a caller that passes one rightly. Returning a bool would push the bookkeeping onto every call site. Filing them in mengenDict is not possible either, since a Dictionary rejects a null key, and an invented pipe would put an extra group in front of whoever walks the dictionary. The print code works through lists of SupplyQuantityGroup, so an extra group could well end up on paper. A separate public list beside mengenDict avoids all of that and fits the public fields already used here.

The wrapper itself carries plotName, which is the most useful hint for finding the faulty record, so I also add a method that returns the plots concerned, each once, in the order they first turn up. A record added without a plot name contributes its default empty name. I leave that in, because hiding it would make the result look as if nothing were unassigned. The list keeps the order of adding and is not sorted: SupplyQuantity has its own comparison, and whether that copes with a missing pipe would still have to be checked.

Take two records without a parent pipe, both with plot name "P1" and formulas of 12 characters, added to an empty collection. Today mengenDict stays empty, maxLengthFormula stays empty, and both records are gone. With the change those two values are the same, but unassignedQuantities holds two entries and GetUnassignedPlotNames gives a list with the single entry "P1". A third record with a pipe and an 8-character formula goes into a group as before and sets maxLengthFormula to its own 8 characters; the longer formulas of the unassigned ones must not count, since that value describes the grouped quantities only.

Clear has to empty the new list as well. The pipe manager holds one collection and calls Clear on it, so leftovers from an earlier fill would otherwise be reported again. The header comment and the remark about stored quantities become wrong and need rewording. A test should pin down the example above, two different plot names coming back in order of adding, and an empty list after Clear. Showing a warning to the user is a matter for the callers and stays out of this change.

@@ -2,7 +2,8 @@
  * Groups SupplyQuantity wrappers by their parent pipe and tracks the longest formula text, per
  * pipe group and across the whole collection. AddQuantityObject wraps a supply record, sets its
  * position, pipe flag and plot name, and files it under its pipe's group, creating the group on
- * first use. Records without a parent pipe are not stored. Each SupplyQuantityGroup is a mengenObj
+ * first use. Records without a parent pipe belong to no group and do not count for the longest
+ * formula; they are kept in unassignedQuantities. Each SupplyQuantityGroup is a mengenObj
  * that forwards row counting and writing to its quantities in list order.
  */
 using callator;
@@ -18,6 +19,11 @@
         /// groups.
         /// </summary>
         public Dictionary<SupplyPipe, SupplyQuantityGroup> mengenDict = new Dictionary<SupplyPipe, SupplyQuantityGroup>();
+        /// <summary>
+        /// Quantities whose record has no parent pipe, in the order they were added. They are in
+        /// no group, so output that works on the groups does not contain them.
+        /// </summary>
+        public List<SupplyQuantity> unassignedQuantities = new List<SupplyQuantity>();
         public string maxLengthFormula = "";
 
         public SupplyQuantityCollection()
@@ -62,17 +68,40 @@
                     mengenDict.Add(group.myPipe, group);
                 }
 
-                // The collection-wide maximum changes only for quantities that were stored.
+                // The collection-wide maximum changes only for quantities that are in a group.
                 if (formula.Length > maxLengthFormula.Length)
                 {
                     maxLengthFormula = formula;
                 }
             }
+            else
+            {
+                // No parent pipe: keep the quantity apart so that the caller can report it.
+                unassignedQuantities.Add(qNew);
+            }
+        }
+
+        /// <summary>
+        /// Plot names of the quantities without a parent pipe, each name once, in the order of
+        /// first occurrence. A quantity added without a plot name gives an empty entry.
+        /// </summary>
+        public List<string> GetUnassignedPlotNames()
+        {
+            List<string> plotNames = new List<string>();
+            foreach (SupplyQuantity supplyQuantity in unassignedQuantities)
+            {
+                if (!plotNames.Contains(supplyQuantity.plotName))
+                {
+                    plotNames.Add(supplyQuantity.plotName);
+                }
+            }
+            return plotNames;
         }
 
         public void Clear()
         {
             mengenDict.Clear();
+            unassignedQuantities.Clear();
             maxLengthFormula = "";
         }
     }
